The Contour component never contours a section plane that only touches the far end of the shape along the normal, although it does contour one that touches the near end. A box whose height is a whole number of distances gets its bottom section but not its top, and giving the distance a negative sign swaps which end is lost. Sections at both ends should be contoured, with planes within document tolerance of an end counted as touching it. Existing sections must keep their order and branch numbers. Some definitions will therefore gain one more section.

Compute places its planes in two phases. It first walks a plane back from the start point until `IsSectionPlane` says `TooLow`, then makes that origin the new `start`. From there it steps upward and stops at the first plane classed `TooHigh`. The trouble lies in how the two ends treat a plane that merely touches the box.

By its own description, `IsSectionPlane` gives `TooLow` when the corner distances are only positive or zero, and `TooHigh` when they are only negative or zero. A plane flush with the bottom is therefore `TooLow`, and the downward walk keeps it as the first plane to contour. A plane flush with the top is `TooHigh`, and the upward loop breaks before contouring it. The same contact counts at one end and not at the other.

Take a start at z=5, a distance of 2, a +Z normal and a box from z=3 to 7. The present lines settle on z=3 as the lowest plane, contour 3 and 5, and break at 7. If the distance is -2, the normal flips to -Z and the distance becomes 2. Now the plane at 7 is the near end, so 7 and 5 are contoured and 3 is dropped. The comment beside the flip says both signs give the same set of planes, and for this input that is false.

Rounding makes it worse, because the comparison has no slack. With a start at z=0, a distance of 0.1 and a box top at 0.3, the third step lands at 0.30000000000000004 in double arithmetic. Every corner is then strictly behind the plane, so it is `TooHigh`. Simply treating an exact touch as a hit would still lose this section. The end test needs a tolerance, and the document tolerance already held in `tol` is the natural one for this component.

The obvious shortcut is to change `IsSectionPlane` so that a touching plane is `Valid`. I rule that out. It is public, and the curve contour component compares its result against both `TooLow` and `TooHigh`, so a new classification would move that component's planes as well. It probably has the same lopsided ending, but that is a separate decision. The method keeps its exact answers.

I prefer to drop the walk from Compute and work out directly which whole steps from the start reach the box. `SectionRange` takes the smallest and largest signed corner distances, widens each by the tolerance, and divides by the distance. Rounding the low end up and the high end down gives the first and last step. Both ends go through the same arithmetic, so neither can be favoured, and a reversed normal only reverses the order.

For the z=3 to 7 example with a tolerance of 0.001, the corner distances from the start run from -2 to 2. The low end is -2.001 / 2, which rounds up to -1, and the high end is 2.001 / 2, which rounds down to 1. The steps -1, 0 and 1 put planes at 3, 5 and 7. With the distance at -2 the same steps give 7, 5 and 3. In the rounding example, 0.301 / 0.1 rounds down to 3, so the plane at the top is included.

Keeping both loops and adding a tolerant check only at the top would also repair the missing section, but two different rules would still govern the two ends. It would also keep measuring from a shifted origin, so a plane is reached by stepping down and then up again. With a signed step count every plane is measured from the point the user gave, and step 0 is exactly that point.

Another gain comes when the start lies far below the shape. At present the downward walk stops at once and the upward loop contours every plane in the gap, each in its own task on the parallel path. Those planes should yield nothing, so their absence ought not to change the output. The new range begins at the shape itself. When no step falls within reach of the box, `first` comes out greater than `last` and neither loop runs.

Branch numbering needs care, because downstream definitions probably depend on it. Sections are still visited from lowest to highest along the normal, so the extra plane comes last and the earlier ones keep their places. Whether a touching plane yields curves is up to Rhino's intersection: a flat cap should give its outline, as I expect the bottom does now, while a single point of contact should give an empty section. That an empty last section leaves no stray branch still has to be checked against the cleanup after the loops.

A few edge cases matter to the arithmetic. A flat shape lying on the start plane has zero for both distances and yields only step 0. A plane just beyond an end but inside the tolerance now counts as touching, which is a deliberate widening at the top. I use `long` for the steps, since a distant start and a small distance can make the count large. The parallel and sequential paths must use the same range, or the result would depend on `UseTasks`, and the comments describing the old walk have to follow.

A test should contour a closed box brep from z=3 to 7 with distances 2 and -2 and expect planes at 3, 5 and 7 in opposite orders. It should repeat this with tasks on and off. A second case with a top at 0.3 and a distance of 0.1 pins the tolerance, and a third with a start well below the shape pins that the first filled section keeps its branch. A mesh box is worth including too, since I have not confirmed what the mesh intersection returns for a plane flush with its faces.

@@ -1,9 +1,9 @@
 /*
  * Slices a Brep, surface or mesh with a stack of parallel planes spaced a fixed distance along a
  * direction, and returns one tree branch of curves per section. Compute checks the inputs and
- * walks a plane down from the start point until it lies below the shape's bounding box. It then
- * steps the plane up one distance at a time until it passes above the box, contouring each plane
- * either in parallel tasks or in sequence. IsSectionPlane classifies each plane against the box
+ * has SectionRange find which steps of that distance reach the shape's bounding box, planes that
+ * only touch its bottom or top included. It then contours the plane at each step, lowest first,
+ * either in parallel tasks or in sequence. IsSectionPlane classifies a single plane against the box
  * corners, and the static Contour overloads dispatch on geometry type and turn intersection
  * results into Grasshopper curves; the other contour components reuse both.
  */
@@ -113,18 +113,18 @@
             {
                 // A negative distance flips the normal so the loops below always step by a
                 // positive amount. For example, D = -2 with N = +Z becomes D = 2 with N = -Z,
-                // which gives the same set of planes.
+                // which gives the same set of planes in the opposite order.
                 offset = Math.Abs(offset);
                 normal.Reverse();
             }
 
             // Unit length makes i * offset * normal a true distance of i times offset.
             normal.Unitize();
-            // The box is used only to decide whether a plane lies below, across or above the
-            // shape.
+            // The box is used only to find the steps along the normal at which a plane crosses or
+            // touches the shape.
             var box = shape.Boundingbox;
 
-            // Contour iteratively, until we are above the shape.
+            // Contour iteratively, from the bottom of the shape to its top.
             var tree = new GH_Structure<GH_Curve>();
             // The branch prefix appends the solution index and then drops the first element of the
             // input path. For example, path {0;1} in iteration 3 becomes {1;3}, and sections then
@@ -133,22 +133,11 @@
             target = target.CullFirstElement();
             Plane plane = new Plane(start, normal);
 
-            // Downshift by offset until we're below the shape.
-            for (int i = 0; i < int.MaxValue; i++)
-            {
-                // Steps the plane back by whole multiples of the distance until every box corner
-                // is on its positive side or on it, so the first plane is at or below the shape
-                // and still on the grid through start. With start at z=5, distance 2 and a box
-                // from z=3 to 7, the plane at 5 is Valid, and the plane at 3 touches the bottom
-                // and already counts as TooLow, so the loop stops there.
-                if (IsSectionPlane(plane, box) == PlaneSection.TooLow)
-                    break;
-
-                plane = new Plane(start - (i * offset * normal), normal);
-            }
-            // start now holds the lowest plane's origin, and all later planes are measured upward
-            // from it.
-            start = plane.Origin;
+            // Steps are counted from start and may be negative. With start at z=5, distance 2 and
+            // a box from z=3 to 7, they run from -1 to 1, so the planes at 3, 5 and 7 are all
+            // contoured, including the two that only touch the bottom and the top.
+            long first, last;
+            SectionRange(plane, box, offset, tol, out first, out last);
 
             // The flag stays false until a section yields curves, so empty sections before the
             // first hit get no branch. j counts the branches actually written, so the first filled
@@ -159,14 +148,11 @@
             {
                 // start a parallel task for each plane along the normal direction.
                 var tasks = new List<Task<List<GH_Curve>>>();
-                for (int i = 0; i < int.MaxValue; i++)
-                {
+                for (long i = first; i <= last; i++)
+                {
+                    // Every plane is measured from the given start point, so step 0 is exactly
+                    // the plane through it.
                     var p = new Plane(start + (i * offset * normal), normal);
-                    // Planes are generated upward until one has the whole box on its negative side
-                    // or on it. In the z=3 to 7 example with distance 2, the planes at 3 and 5 are
-                    // contoured, and the plane at 7 touches the top and ends the loop.
-                    if (IsSectionPlane(p, box) == PlaneSection.TooHigh)
-                        break;
                     // p is declared inside the loop, so each lambda captures its own plane rather
                     // than the last one built.
                     var task = Task.Run(() => Contour(shape, p), CancelToken);
@@ -195,11 +181,9 @@
             else
             {
                 // Contour mesh iteratively.
-                for (int i = 0; i < int.MaxValue; i++)
+                for (long i = first; i <= last; i++)
                 {
                     var p = new Plane(start + (i * offset * normal), normal);
-                    if (IsSectionPlane(p, box) == PlaneSection.TooHigh)
-                        break;
 
                     // Same per-plane handling as the task branch, run one plane at a time on this
                     // thread.
@@ -348,6 +332,24 @@
         }
 
         /// <summary>
+        /// Finds the first and last whole step of offset along the plane normal, counted from the
+        /// plane itself, at which a parallel plane crosses or touches the box. Planes within tol of
+        /// either end count as touching. first is greater than last when no step reaches the box.
+        /// </summary>
+        private static void SectionRange(Plane plane, BoundingBox box, double offset, double tol, out long first, out long last)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            foreach (Point3d p in box.GetCorners())
+            {
+                var d = plane.DistanceTo(p);
+                min = Math.Min(min, d);
+                max = Math.Max(max, d);
+            }
+            first = (long)Math.Ceiling((min - tol) / offset);
+            last = (long)Math.Floor((max + tol) / offset);
+        }
+
+        /// <summary>
         /// Classifies a plane by the signed distance of the eight box corners along its normal.
         /// Corners on both sides, or all on the plane, give Valid; only positive or zero distances
         /// give TooLow, meaning the box is above the plane; only negative or zero give TooHigh. For
